For a chosen result type, the search settings always hand out the filter of every level that applies to it. Someone who wants to search for documents while ignoring what is entered for one level above them has no way to do so short of emptying that level's filter and typing it in again later. Let callers of the settings class leave out single levels and bring them back, without touching what the filters hold. They also need to see which levels apply, including the ones left out. Unless a level is left out, search results stay as they are.

ActiveNodeFilters starts from the descriptions that GetFilterNodeDescriptions returns for SelectedResultDescription, and its loop adds the entry from m_nodeFilters for every one of them. Nothing in that loop can say no. The only things that decide whether a filter takes part are the chosen result type and, going by the example above GetFilterNodeDescriptions, whether a description is used in search. The second looks like a property of the archive tree, not something a person picks for one search.

That leaves a gap in the state this class is meant to hold. The filters are shared instances, as the header comment says, so whatever someone enters through GetNodeFilter stays in the object that ActiveNodeFilters returns. To run the same search once without the folder level, a caller has to clear the shared filter itself, and then the entered values are gone. Filtering the returned sequence from outside is possible, but then every consumer has to repeat the choice, and whichever code runs the search reads the full set unless it is told otherwise.

So I want an on/off state per node description, kept beside the filters. The class already has the right shape for it: m_nodeFilters is keyed by every description in AllNodeDescriptions and filled in InitNodeFilters. A second dictionary, m_nodeFilterEnabled, with the same keys and a bool value, can be filled in the same loop, with true for each description. Starting at true matters, because then a settings object on which nobody switches anything gives the same filters in the same order as today.

One alternative is to put the switch on the filter object. That would mean changing NodeFilter and probably INodeFilter, and everything that reads a filter would have to respect the flag. Another is to remove the entry from m_nodeFilters while a level is off, but then GetNodeFilter throws for that description and its values need a home elsewhere. Keeping the switch in the settings leaves the filter untouched, and what was entered is still there when the level comes back.

Where the skipping happens deserves some care. It is tempting to call RemoveAll on the list of descriptions before the loop, but that list probably comes straight from the tree description, and I do not know whether a fresh one is built on each call. If it is held there, removing a switched-off level would make it vanish for good, even after it is switched on again. Testing m_nodeFilterEnabled inside the loop and adding only to the local resultFilters avoids the question. I will leave a short comment there so nobody tidies it into a removal later.

Take a tree with Root, Folder and Doc, all used in search, and Doc as the selected type, with Root and Folder as its ancestors. Today ActiveNodeFilters gives the filters of Root, Folder and Doc, whatever the caller would prefer. With the new lines it gives the same three until SetNodeFilterEnabled is called for Folder with false; after that it gives Root and Doc. A later call with true gives all three again, and the Folder filter is the very same instance with the same content.

Once a level is off, ActiveNodeFilters no longer mentions it, so a search form built only on that property would have nothing to show for switching it back on. That is why I also add ApplicableNodeDescriptions, which uses the same GetFilterNodeDescriptions call but ignores the switches. In the example it yields Root, Folder and Doc both before and after Folder is switched off. I return descriptions and not filters, because a description is what GetNodeFilter and the two switch methods take as their argument. It hands out a copy, so a caller cannot reach the underlying list.

Unknown descriptions should behave as they do elsewhere in the class. GetNodeFilter indexes m_nodeFilters and therefore throws KeyNotFoundException, and IsNodeFilterEnabled gets the same from its own lookup. The setter is different: assigning through the indexer of a dictionary adds a missing key without complaint. A description from another tree would be accepted and never have any effect, so SetNodeFilterEnabled checks ContainsKey first and throws KeyNotFoundException itself.

The switch belongs to the description, not to the pair of result type and description. If Folder is off and the selection moves from Doc to some other type below Folder and back, Folder stays off throughout. The entered filter values are shared across result types in the same way, so this is the least surprising rule. Switching off every level is allowed and gives an empty sequence; whether the code that runs the search treats that as no restriction still has to be checked.

For callers, the constructor keeps its single parameter, so TreeSearch, which creates the settings with new SearchSettings(tree.Description), compiles and behaves as before. The new members sit on the class only, since ISearchSettings is declared elsewhere; code that holds the interface type will need the concrete class until the interface grows to match. Two comments would become wrong and need adjusting: the header's promise that a change through GetNodeFilter always shows in ActiveNodeFilters, and the Root and Doc example, which calls both filters active when it can now only say that they apply.

A test should first pin the default: on a fresh object every applicable description is enabled, and ActiveNodeFilters matches ApplicableNodeDescriptions in number and order. Then it should switch Folder off and on and compare instances, ideally against a tree description stub that returns the same list object each time, since that is the case a removal would break. It should also confirm that the switch survives a change of SelectedResultDescription, and that a foreign description makes both switch methods throw KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Holds the search state for one archive tree: a free-text expression, the chosen result node
  * type, and one node filter per node description. The filters are built once, in the constructor.
  * ActiveNodeFilters works out on each read which of these filters apply to the chosen result type,
- * by walking that type's ancestors. The filters are shared instances, so a change made through
- * GetNodeFilter also shows in ActiveNodeFilters.
+ * by walking that type's ancestors, and leaves out those that are switched off. Every filter
+ * starts switched on. The filters are shared instances, so a change made through GetNodeFilter
+ * also shows in ActiveNodeFilters while the filter is switched on. Switching a filter off does
+ * not change what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// throw, and looking up an unknown description throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary<IArchiveNodeDescription, INodeFilter> m_nodeFilters;
+		/// <summary>
+		/// Tells for each description whether its filter is switched on. Has the same keys as
+		/// m_nodeFilters. The values stay when another result type is selected.
+		/// </summary>
+		private Dictionary<IArchiveNodeDescription, bool> m_nodeFilterEnabled;
 
 		public SearchSettings(IArchiveTreeDescription treeDescription)
 		{
@@ -39,11 +46,13 @@
 		private void InitNodeFilters(IArchiveTreeDescription treeDescription)
 		{
 			m_nodeFilters = new Dictionary<IArchiveNodeDescription, INodeFilter>();
+			m_nodeFilterEnabled = new Dictionary<IArchiveNodeDescription, bool>();
 
 			foreach (var nodeDescription in treeDescription.AllNodeDescriptions)
 			{
 				var filter = new NodeFilter(nodeDescription, treeDescription.Search.CaseSensitive);
 				m_nodeFilters.Add(nodeDescription, filter);
+				m_nodeFilterEnabled.Add(nodeDescription, true);
 			}
 		}
 
@@ -66,11 +75,16 @@
 			{
 				var filterNodeDescriptions = GetFilterNodeDescriptions(SelectedResultDescription);
 
+				// Switched-off filters are skipped in the loop, not removed from the list of
+				// descriptions: the tree description may still hold that list.
 				List<INodeFilter> resultFilters = new List<INodeFilter>();
 
 				foreach (var filterNodeDescription in filterNodeDescriptions)
 				{
-					resultFilters.Add(m_nodeFilters[filterNodeDescription]);
+					if (m_nodeFilterEnabled[filterNodeDescription])
+					{
+						resultFilters.Add(m_nodeFilters[filterNodeDescription]);
+					}
 				}
 
 				return resultFilters;
@@ -79,7 +93,8 @@
 
 		/// <summary>
 		/// Example: with ancestors Root and Folder, selected type Doc, and Folder not used in
-		/// search, the list becomes Root and Doc, so only those two filters are active.
+		/// search, the list becomes Root and Doc, so only those two filters apply. Whether they are
+		/// switched on plays no part here.
 		/// </summary>
 		private List<IArchiveNodeDescription> GetFilterNodeDescriptions(IArchiveNodeDescription resultNodeDescription)
 		{
@@ -100,5 +115,43 @@
 			return m_nodeFilters[nodeDescription];
 		}
 		#endregion
+
+		#region Switching node filters
+		/// <summary>
+		/// The descriptions whose filters apply to the selected result type, including those whose
+		/// filter is switched off and therefore missing from ActiveNodeFilters.
+		/// </summary>
+		public IEnumerable<IArchiveNodeDescription> ApplicableNodeDescriptions
+		{
+			get
+			{
+				// A copy, so that callers cannot change the underlying list.
+				return GetFilterNodeDescriptions(SelectedResultDescription).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for an unknown description, like GetNodeFilter.
+		/// </summary>
+		public bool IsNodeFilterEnabled(IArchiveNodeDescription nodeDescription)
+		{
+			return m_nodeFilterEnabled[nodeDescription];
+		}
+
+		/// <summary>
+		/// Switches the filter of one description on or off for ActiveNodeFilters. The filter itself
+		/// is not changed. Throws KeyNotFoundException for an unknown description.
+		/// </summary>
+		public void SetNodeFilterEnabled(IArchiveNodeDescription nodeDescription, bool enabled)
+		{
+			// Setting through the indexer would silently add an unknown description.
+			if (!m_nodeFilterEnabled.ContainsKey(nodeDescription))
+			{
+				throw new KeyNotFoundException("The node description does not belong to this archive tree.");
+			}
+
+			m_nodeFilterEnabled[nodeDescription] = enabled;
+		}
+		#endregion
 	}
 }
